When a count-result insert, update, delete or read goes wrong, there is almost nothing to work from. An exception survives only as text in the returned Sonuc, which callers overwrite or ignore, and that text does not say which row, ERP version or mismatched field was involved. An ERP version with no matching branch passes without any sign at all. We want both situations to leave a record in the application's trace output, with enough detail to find the row and the cause. Returned results must stay exactly as they are, and the diagnostics must never cause a failure themselves.

Each of the six routing methods ends in the same way. A switch picks the version class, the default branch simply breaks, and a catch block turns any exception into a result with Basarili false, the full exception text in Sonuc and a code in Hatakodu. The writes use Hata and the reads use Bulunamadi. That result is the only place where a failure is recorded.

The weakness is that Sonuc does not live long. In the stock-count code, the result of Insert is stored and its Sonuc is then assigned the document number, so if that assignment runs after a failure, the exception text is gone. The same code calls the read that takes a lookup value and a read mode as a bare statement and drops the result entirely. An exception there leaves no trace, and work goes on with whatever values the object holds.

Even when Sonuc does reach someone, it is thin. The copy loops look up a property by name and use it straight away, and the comment in the Insert catch block already says that a missing same-named property ends up there. What arrives is a NullReferenceException, whose stack points at the routing method but not at the property. Nor does the text give the ERP version, the document, the line or the stock code.

The default branch is quieter still. For a version that has no case, no version class is called and no database work takes place, yet nothing says so. The caller gets the DefaultReturn as it was constructed. Whether that reads as success or failure depends on the DefaultReturn class, which I would have to check, but either way the reason is not spelled out.

I therefore write both situations to System.Diagnostics.Trace: an error for a caught exception and a warning for a version without a branch. Trace is part of the platform, so the class takes on no new dependency, and the host application decides through its listeners where the output goes. The program may well have a logging helper of its own in Tools, but I don't want to rely on a member I have not confirmed. Trace calls are compiled in only when TRACE is defined, which is the usual project default and worth a glance in the build settings.

The obvious alternative is to enrich Sonuc or set a failed result in the default branch. I decide against that, because callers may display or test those values, and the point here is to see more without altering what anyone receives. The assignments to Basarili, Sonuc and Hatakodu stay as they are, and the default branches still leave rtn untouched.

To name the field behind a copy failure, I could keep the current property name in a variable inside every loop. There is a loop per version per method, so that would touch a lot of working code for the sake of a message. Instead, when an exception is caught, I compare the properties of the version class with those of this class and list the ones that are missing or have a different type. This costs nothing on the success path. A type difference is not always the culprit, since Convert.ChangeType handles many of them, so the list is a set of candidates, and the comment says that.

The row description has to differ between writes and reads. For Insert, Update and Delete, this object holds the row, so the trace gives sym_Guid, sym_RECno, the date, depot, document, line and stock code. For reads those fields are useless as an identity, because the object is being filled and not yet loaded. There I record what the caller asked for instead: the recno, the deger with its okumaTipi, or, for the overload with neither, the command text.

Take an Insert under V16 for document 6, line 1, where the V16 class has gained a property sym_yeni that this class lacks. Today the lookup returns null, the catch block runs, and the caller gets a failed result whose text is a null reference with no property name. With the new lines the caller gets the same result, and the trace also holds an error starting with "SAYIM_SONUCLARI.Insert hata: surum=V16", followed by sym_evrakno=6, sym_satirno=1 and "alan farklari=[sym_yeni: yok]".

Now take Delete with an ErpVersions value that has no case. Today the default branch breaks and the untouched rtn comes back in silence. Afterwards the same rtn comes back, but a warning names Delete, the version and the row, and says that no database work was done.

The session needs care. Insert and Update get their version from oturum.session.erp, and an incomplete session is itself one of the things that can land in the catch block. Reading the version again there without protection would throw out of the catch and break the promise that these methods return a result. OturumSurumu absorbs that case and yields no version, which the trace prints as "bilinmiyor" with an empty field list. In the default branches the session has already been read by the time they run, so the direct expression is fine.

The same caution applies to the trace call itself. A listener writing to a full disk can throw, and in a catch block that exception would reach the caller. Both writing methods therefore swallow their own exceptions. Normally I dislike an empty catch, but here the original failure is still carried by rtn, so nothing about the data operation is hidden. For a similar reason the command text is read with a null-conditional, since a null command is a possible cause of the failure being reported.

All the additions are private methods and not properties. That matters because this class works by walking its public properties by reflection, and a public diagnostic property would join the row's fields. One thing stays outside this work: when a version class reports failure without throwing, its result is passed on without a trace. For reads that probably includes the ordinary case of a row that is not found, and warnings for those would bury the useful ones.

Tests can attach a listener to Trace. An unlisted version passed to Delete and to each read should produce exactly one warning and the same result as before. A null Oturum passed to Insert and Update should produce one error containing "surum=bilinmiyor" and still return Basarili false with Hata. A listener that always throws should change nothing in the returned result. Finally, a read that throws should keep Bulunamadi and show the recno or deger that was asked for.

@@ -165,6 +165,116 @@
         }
 
         /// <summary>
+        /// Describes the row held here for a trace message. Only the write methods use it, because
+        /// during a read these fields do not yet identify the requested row.
+        /// </summary>
+        private string SatirAnahtari()
+        {
+            return string.Format(
+                "sym_Guid={0}, sym_RECno={1}, sym_tarihi={2:yyyy-MM-dd}, sym_depono={3}, sym_evrakno={4}, sym_satirno={5}, sym_Stokkodu={6}",
+                sym_Guid, sym_RECno, sym_tarihi, sym_depono, sym_evrakno, sym_satirno, sym_Stokkodu);
+        }
+
+        /// <summary>
+        /// Reads the version from the session for a trace message. An incomplete session gives null
+        /// instead of an exception, because it can be the very failure that is being reported.
+        /// </summary>
+        private static ErpVersions? OturumSurumu(Oturum oturum)
+        {
+            try
+            {
+                return oturum.session.erp.erpversiyon;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the class that the routing methods build for a version, or null when they build
+        /// none. It serves only to describe a failure and never routes a call.
+        /// </summary>
+        private static Type SurumTipi(ErpVersions? surum)
+        {
+            switch (surum)
+            {
+                case ErpVersions.V14:
+                    return typeof(WelmeVia.MIKRO.V14.V14_SAYIM_SONUCLARI);
+                case ErpVersions.V15:
+                    return typeof(WelmeVia.MIKRO.V15.V15_SAYIM_SONUCLARI);
+                case ErpVersions.V16:
+                    return typeof(WelmeVia.MIKRO.V16.V16_SAYIM_SONUCLARI);
+                case ErpVersions.Ticari174:
+                    return typeof(WelmeVia.MIKRO.V17.V17_SAYIM_SONUCLARI);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the version properties that are missing here or declared with another type. The
+        /// copy loops fail on such fields without naming them. A type difference is only a
+        /// candidate, since Convert.ChangeType handles many of them.
+        /// </summary>
+        private string AlanFarklari(Type surumTipi)
+        {
+            string farklar = "";
+            if (surumTipi == null)
+                return farklar;
+            foreach (var item2 in surumTipi.GetProperties())
+            {
+                PropertyInfo alan = this.GetType().GetProperty(item2.Name);
+                if (alan != null && alan.PropertyType == item2.PropertyType)
+                    continue;
+                if (farklar != "")
+                    farklar += ", ";
+                if (alan == null)
+                    farklar += item2.Name + ": yok";
+                else
+                    farklar += item2.Name + ": " + alan.PropertyType.Name + "/" + item2.PropertyType.Name;
+            }
+            return farklar;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to the trace output with the operation, the version, the row
+        /// or lookup value and the field differences.
+        /// </summary>
+        private void HataIzle(string islem, ErpVersions? surum, string anahtar, Exception ex)
+        {
+            try
+            {
+                string surumAdi = surum.HasValue ? surum.Value.ToString() : "bilinmiyor";
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "SAYIM_SONUCLARI.{0} hata: surum={1}; {2}; alan farklari=[{3}]; {4}",
+                    islem, surumAdi, anahtar, AlanFarklari(SurumTipi(surum)), ex));
+            }
+            catch (Exception)
+            {
+                // This runs inside the catch blocks of the routing methods. A failing trace
+                // listener must not replace the result they are about to return.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for a version that has no branch, where no database work is done.
+        /// </summary>
+        private static void SurumIzle(string islem, ErpVersions surum, string anahtar)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "SAYIM_SONUCLARI.{0}: surum={1} desteklenmiyor, veritabani islemi yapilmadi; {2}",
+                    islem, surum, anahtar));
+            }
+            catch (Exception)
+            {
+                // As in HataIzle, a failing listener must not change the returned result.
+            }
+        }
+
+        /// <summary>
         /// Writes this row as a new record. It copies the values into the version class picked from
         /// the session and calls that class's Insert on the given command. For V14 and V15 it then
         /// also calls UpdateRecNo.
@@ -249,11 +359,14 @@
                         break;
 
                     default:
+                        SurumIzle("Insert", oturum.session.erp.erpversiyon, SatirAnahtari());
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // Callers may overwrite Sonuc, so the failure is also written to the trace output.
+                HataIzle("Insert", OturumSurumu(oturum), SatirAnahtari(), ex);
                 // Any exception from the copy or the database call, including a missing same-named
                 // property here, becomes a failed result. It carries the full exception text in
                 // Sonuc and the Hata code.
@@ -323,11 +436,13 @@
                         break;
 
                     default:
+                        SurumIzle("Update", oturum.session.erp.erpversiyon, SatirAnahtari());
                         break;
                 }
             }
             catch (Exception ex)
             {
+                HataIzle("Update", OturumSurumu(oturum), SatirAnahtari(), ex);
                 rtn.Basarili = false;
                 rtn.Sonuc = ex.ToString();
                 rtn.Hatakodu = DefaultReturn.Hatakodlari.Hata;
@@ -393,11 +508,13 @@
                         break;
 
                     default:
+                        SurumIzle("Delete", V, SatirAnahtari());
                         break;
                 }
             }
             catch (Exception ex)
             {
+                HataIzle("Delete", V, SatirAnahtari(), ex);
                 rtn.Basarili = false;
                 rtn.Sonuc = ex.ToString();
                 rtn.Hatakodu = DefaultReturn.Hatakodlari.Hata;
@@ -480,11 +597,14 @@
                         break;
 
                     default:
+                        SurumIzle("ReadData", V, "komut=" + km?.CommandText);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // This overload receives no lookup value, so the command text is traced instead.
+                HataIzle("ReadData", V, "komut=" + km?.CommandText, ex);
                 rtn.Basarili = false;
                 rtn.Sonuc = ex.ToString();
                 // Exceptions during a read get the Bulunamadi code, whereas Insert, Update and
@@ -566,11 +686,13 @@
                         break;
 
                     default:
+                        SurumIzle("ReadData", V, "recno=" + recno);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                HataIzle("ReadData", V, "recno=" + recno, ex);
                 rtn.Basarili = false;
                 rtn.Sonuc = ex.ToString();
                 rtn.Hatakodu = DefaultReturn.Hatakodlari.Bulunamadi;
@@ -648,11 +770,14 @@
                         break;
 
                     default:
+                        SurumIzle("ReadData", V, "deger=" + deger + ", okumaTipi=" + okumaTipi);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                // Some callers ignore the result of this read, so the trace may be the only record.
+                HataIzle("ReadData", V, "deger=" + deger + ", okumaTipi=" + okumaTipi, ex);
                 rtn.Basarili = false;
                 rtn.Sonuc = ex.ToString();
                 // As in the other read overloads, a caught exception is reported as Bulunamadi
